Moving geometry through a Transformation costs more than it should. Every vertex of an arc and every control point of a surface goes through Apply one at a time, and each call fetches all twelve coefficients from a two-dimensional array, paying index checks on every read. On dense models that overhead sits in the innermost loop. Make mapping a single point as cheap as is reasonable without changing the public interface. Mapped coordinates must come out the same, Duplicate and Add must behave as now, and transformations serialized earlier must still load and work.

Apply is the one method here whose cost scales with the model. Callers loop over vertices and surface control points and call it once per point, so whatever it does beyond the arithmetic is repeated for every point. The constructors, Duplicate and Add run once per transformation, so their cost hardly matters by comparison. That tells me where to spend effort and where to accept a little extra work.

The arithmetic itself is already minimal: nine multiplications and nine additions, then three casts back to float. The waste is in how the operands arrive. Each of the twelve coefficients is read as myMatrix[i, j] on a double[,]. For a rectangular array the runtime has to check both indices against that dimension's bounds and compute an offset from the row length, and the JIT does not generally eliminate those checks even when the indices are constants. So a point pays for twelve checked reads, on values that do not change between one point and the next.

The cheapest operand for an instance method is a plain field. I want the twelve coefficients in double fields that Apply reads directly, which leaves one load each with no index checks. The expressions keep the same shape, order and types: double coefficient times float coordinate, summed left to right with the shift last. A result should therefore be the same float as today, not merely a close one.

The obvious next step would be to drop myMatrix and keep only the fields, but the class is marked [Serializable] and myMatrix is its state. Replacing it would change what a formatter writes and looks for, and data saved earlier would no longer fit. I know of callers that hold a duplicated Transformation as part of an arc, so saved drawings probably contain these objects. I therefore keep myMatrix as the authoritative, stored form and treat the fields as a working copy marked [NonSerialized]. The serialized layout stays exactly one matrix.

A jagged or flat one-dimensional array would be a smaller step, but it would still check bounds on reads and raises the same format question if it replaces the matrix. Special handling for pure shifts is tempting too, since some callers pass zero angles, but it adds a branch to every call and leaves rotated geometry as slow as before. Fields help every case equally.

A working copy is only safe if it can never go stale, so every place that sets the matrix has to refresh it. Those are the ends of both public constructors, Duplicate after it clones the array into the new object, and Add after it installs the product. One private method, Unpack, does the copying so the mapping from matrix position to field is written in a single place. In Add the refresh comes after the whole product has been built in m, so adding a transformation to itself still reads only old values while computing.

Deserialization is the case that is easy to miss. A formatter restores myMatrix without running the constructors, and the non-serialized fields would then all be zero, so Apply would send every point to the origin without any error. An [OnDeserialized] callback that calls Unpack closes that gap, and it works equally for data written before the fields existed, because such data carries the matrix the callback needs. This is the only reason the System.Runtime.Serialization namespace comes in.

Two inputs show that behaviour holds. With (0, 0, 90, 10, 0, 0) and the point (1, 0, 0), the present Apply computes nx as roughly 6e-17 plus 10, and ny as 1, giving (10, 1, 0) after the casts; reading my00, my10 and my03 instead yields the same sums. With (0, 0, 0, 50, 100, 50) and the point (1, 2, 3), both forms give (51, 102, 53). What differs is only that each point no longer makes twelve checked array reads.

The price is memory: twelve doubles, 96 bytes, on each Transformation, plus twelve copies whenever one is built, duplicated or extended. That is repaid after very few points, and transformations are surely far fewer than the vertices they move. Nothing public changes in signature, so callers compile and behave as they do now.

A test should pin down the paths that refresh the copy rather than speed. I would check the two points above through the angle constructor, a mapped point through the axes constructor, a duplicate that matches its source and stays put when the source is then extended, and an Add followed by Apply, including adding an object to itself. The most valuable check is a serialization round trip followed by Apply, since forgetting the callback would fail silently there. Any timing comparison still has to be made on a dense model.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace De.Selmerex.GlView.Geometry
 {
@@ -10,6 +11,16 @@
 	public class Transformation
 	{
 		private double[,] myMatrix = new double[3, 4];
+
+		// Working copy of myMatrix (row, column) for Apply, which runs once per vertex: plain
+		// fields spare it the index checks of the array. Only myMatrix is stored; Unpack must
+		// follow every change to it.
+		[NonSerialized]
+		private double my00, my01, my02, my03;
+		[NonSerialized]
+		private double my10, my11, my12, my13;
+		[NonSerialized]
+		private double my20, my21, my22, my23;
 
 		private Transformation()
 		{
@@ -36,6 +47,7 @@
 			myMatrix[0, 3] = aDx;
 			myMatrix[1, 3] = aDy;
 			myMatrix[2, 3] = aDz;
+			Unpack();
 		}
 
 		/// <summary>
@@ -53,13 +65,14 @@
 				myMatrix[i, 2] = z[i];
 				myMatrix[i, 3] = aO[i];
 			}
+			Unpack();
 		}
 
 		public void Apply(ref float x, ref float y, ref float z)
 		{
-			double nx = myMatrix[0, 0] * x + myMatrix[0, 1] * y + myMatrix[0, 2] * z + myMatrix[0, 3];
-			double ny = myMatrix[1, 0] * x + myMatrix[1, 1] * y + myMatrix[1, 2] * z + myMatrix[1, 3];
-			double nz = myMatrix[2, 0] * x + myMatrix[2, 1] * y + myMatrix[2, 2] * z + myMatrix[2, 3];
+			double nx = my00 * x + my01 * y + my02 * z + my03;
+			double ny = my10 * x + my11 * y + my12 * z + my13;
+			double nz = my20 * x + my21 * y + my22 * z + my23;
 			x = (float)nx;
 			y = (float)ny;
 			z = (float)nz;
@@ -69,6 +82,7 @@
 		{
 			Transformation t = new Transformation();
 			t.myMatrix = (double[,])myMatrix.Clone();
+			t.Unpack();
 			return t;
 		}
 
@@ -91,6 +105,36 @@
 				}
 			}
 			myMatrix = m;
+			Unpack();
+		}
+
+		/// <summary>
+		/// Deserializing restores myMatrix only and runs no constructor, so the working copy is
+		/// filled here.
+		/// </summary>
+		[OnDeserialized]
+		private void AfterDeserialize(StreamingContext aContext)
+		{
+			Unpack();
+		}
+
+		/// <summary>
+		/// Copies myMatrix into the fields that Apply reads.
+		/// </summary>
+		private void Unpack()
+		{
+			my00 = myMatrix[0, 0];
+			my01 = myMatrix[0, 1];
+			my02 = myMatrix[0, 2];
+			my03 = myMatrix[0, 3];
+			my10 = myMatrix[1, 0];
+			my11 = myMatrix[1, 1];
+			my12 = myMatrix[1, 2];
+			my13 = myMatrix[1, 3];
+			my20 = myMatrix[2, 0];
+			my21 = myMatrix[2, 1];
+			my22 = myMatrix[2, 2];
+			my23 = myMatrix[2, 3];
 		}
 
 		private static double[,] Mult3(double[,] a, double[,] b)
